A format name that differs only in casing, such as "FULL", is documented as accepted, yet the run can end having processed no query and raised no error. Any accepted casing should run the matching full or diff ingestion, so data isn't silently skipped.

Two places decide what a format means, and they use different rules. SupportedFormats is built with StringComparer.OrdinalIgnoreCase over the Full and Diff names, and its comment promises that "full" and "FULL" both pass. The choice between RunDiff and RunFull instead uses == between input.Format and IngestionFormatType.Diff or IngestionFormatType.Full. That is the equality of the format type, which probably means the same instance or the same exact name; its definition still has to be checked. The if / else if pair has no final else, so a format that equals neither simply falls through.

Take a format object of its own whose name is "FULL". The set contains it, since casing is ignored. Under ==, unless the type itself ignores case, it is neither Diff nor Full, so no query runs and nothing is thrown. Comparing names with the set's own comparer makes the Diff test false and the Full test true, and RunFull is called. A name of "diff" likewise reaches RunDiff. The predefined Full and Diff values carry the very names being compared, so they keep the path they take today.

I want one comparer behind both decisions rather than a second OrdinalIgnoreCase written at the branch, because two copies of the rule could drift apart again. Throwing in a final else would expose the mismatch, but it would reject names the comment says are fine. Tightening the set to exact casing would break the same promise. One detail matters: static fields initialize in textual order, so the shared comparer has to be declared above SupportedFormats. Otherwise the set would receive null and quietly fall back to case-sensitive matching.

Tests should pin down that differently cased names for both formats reach the matching path and produce results for their queries, and that the predefined values still do. A name outside the set, such as "Delta", should still be refused, because the set's contents and its casing rule stay as they are.

@@ -29,10 +29,17 @@
 public sealed class SapHanaOperation : IIngestionOperation
 {
     /// <summary>
-    /// Format names are matched ignoring case, so "full" and "FULL" both pass. Any other name fails
-    /// before a provider is created.
+    /// The one rule for comparing format names, shared by the format check and the choice between
+    /// the full and diff paths. Static fields initialize in textual order, so this has to stay
+    /// above SupportedFormats.
     /// </summary>
-    private static readonly HashSet<string> SupportedFormats = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly StringComparer FormatNameComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Format names are matched ignoring case, so "full" and "FULL" both pass and take the same
+    /// path. Any other name fails before a provider is created.
+    /// </summary>
+    private static readonly HashSet<string> SupportedFormats = new(FormatNameComparer)
     {
         IngestionFormatType.Full.Name,
         IngestionFormatType.Diff.Name
@@ -106,11 +113,13 @@
                 var queries = input.Queries
                     .Select(x => new QueryRequest(input, x, "master"));
 
-                if (input.Format == IngestionFormatType.Diff)
+                // Names are compared by the same rule as SupportedFormats, so every format that
+                // passed the check above reaches one of the two paths.
+                if (FormatNameComparer.Equals(input.Format.Name, IngestionFormatType.Diff.Name))
                 {
                     await RunDiff(provider, queries, input, ingestionOptions);
                 }
-                else if (input.Format == IngestionFormatType.Full)
+                else if (FormatNameComparer.Equals(input.Format.Name, IngestionFormatType.Full.Name))
                 {
                     await RunFull(provider, queries, input, ingestionOptions);
                 }
